The mobile schedule action list can only be narrowed by keyword, so finding a given day's or week's actions means paging through everything. Let clients pass optional startDate and endDate values, both days inclusive, to limit results by start time. Requests without them must behave as today.

Calender takes a keyword and two paging values, and nothing that refers to time. The query begins with every record outside the recycle bin, and the only optional condition after that is on Subject. A client that wants the actions of one week has to fetch page after page, 20 records at a time by default, and discard what does not belong.

I add two nullable dates and compare them with StartTime, since that is the field that says when an action takes place. The conditions belong on the query itself, because filtering on the phone after paging would leave half-empty pages. The new parameters go last and default to null, so a positional call in C# keeps its meaning and a request that omits them gets no extra condition. Each bound works alone, which allows "since Monday" as well as a closed range.

The end date needs care. A client that sends 2024-03-05 means the whole day, but the bound value is midnight at its start, so a plain less-or-equal comparison would lose an action starting at 14:30 that afternoon. I therefore cut both values to their date and compare StartTime as strictly less than the following midnight. With startDate and endDate both 2024-03-05, the action at 14:30 is kept and one at 00:00 on 2024-03-06 is not. Today the same request ignores both values and returns both actions, if the keyword allows them. I compute the bounds in local variables ahead of the lambdas, so the query provider only has to compare against a ready value.

A reversed range simply matches nothing, which seems an honest answer. An end date of 9999-12-31 would overflow when a day is added, but a client wanting no upper limit can leave it out. The comment saying that an empty keyword lists every non-recycled record stops being true, so it changes too. Tests should pin down each bound alone, both together, the two midnights, and a request with neither date.

@@ -31,10 +31,12 @@
         /// <param name="keyword"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
         /// <returns></returns>
         [HttpGet]
         [SysLogFilter("用移动端查看日程行动列表")]
-        public ActionResult Calender(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int pageIndex = 1, int pageSize = 20)
+        public ActionResult Calender(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int pageIndex = 1, int pageSize = 20, DateTime? startDate = null, DateTime? endDate = null)
         {
             var userId = memberShip.Current.Id;
             // The factory gets the true flag and data-authorization metadata keyed to the
@@ -42,8 +44,20 @@
             var q = factory.Create<Calendars>(true, new DataAuthAdapterMetaData((int)SysAuthorizeMetaEnum.RecordAction));
 
             var query = q.Where(x => x.InRecycleBin == false);
-            // A null or empty keyword skips the Subject filter and lists every non-recycled
-            // record. Otherwise, for example, keyword "visit" keeps only subjects containing that
+            // Both dates are optional and count as whole days, so actions that start at any time
+            // on the end date are still listed.
+            if (startDate.HasValue)
+            {
+                var firstDay = startDate.Value.Date;
+                query = query.Where(x => x.StartTime >= firstDay);
+            }
+            if (endDate.HasValue)
+            {
+                var dayAfterEnd = endDate.Value.Date.AddDays(1);
+                query = query.Where(x => x.StartTime < dayAfterEnd);
+            }
+            // A null or empty keyword skips the Subject filter.
+            // Otherwise, for example, keyword "visit" keeps only subjects containing that
             // text.
             if (!string.IsNullOrEmpty(keyword))
             {
